The result popup writes the clear time as a finished number the moment its data is set. When a stage's time is added to a total that is already there, the player cannot see that anything was added. Please have the time count up from the value shown before to the new total over about a second. The length should be adjustable in the inspector, and zero or less should show the total at once.

SetData adds gameValues.stageClearTime to currentTime and immediately writes the formatted sum to lblClearTime. The field only ever holds the new sum, so once the addition is done nothing remembers what the player was looking at before. With a stage time of 30.5 on a fresh popup the label goes straight to the text for 30.5. A second call with another 30.5 goes straight to the text for 61, with no hint that half of it was just earned.

To animate this I need the shown value kept apart from the real one. currentTime stays the true total and is accumulated exactly as today, while a second float holds what is on screen and moves towards it. SetData works out a speed from the remaining gap and the configured duration, then writes the shown value. Update does the moving. A coroutine would also work, but SetData may be called while the popup object is still inactive, and starting a coroutine fails in that case. Update already runs here every frame and simply begins when the object does. Mathf.MoveTowards suits this better than a lerp on elapsed time because it never overshoots and lands exactly on the target, so a plain equality check is enough to stop rewriting the label.

With the default of one second, the first 30.5 now starts at the text for 0, passes 15.25 after half a second and rests on 30.5. The second call starts at 30.5 and rests on 61. If SetData arrives in the middle of a count, the new gap is measured from whatever is shown, so the number never jumps back. With a duration of zero the shown value is set to the total inside SetData, and the label reads 61 at once as it does now. A stage time of 0 leaves no gap, but SetData still writes the label, so it is never left blank. I assume clear times are never negative. A negative one would give a negative speed and move the shown value away from its target.

The step has to sit before the isEnable check in Update. Behind it, the count would stop whenever the popup is disabled and could leave a partial time on screen. The cost is that the count may overlap the popup's opening animation, which I accept. I use unscaled delta time because the game may be paused through the time scale when results appear; that still has to be checked, but unscaled time is right either way. The popup is loaded from a prefab at Prefabs/Popup/GameResultPopup, and a prefab saved without the new serialized field takes the initializer, so it gets the one-second count without being touched.

A test should pin down that the label ends on exactly the same text as today after one call and after two, that the second count starts from the first total, and that a zero duration shows the total without waiting for a frame. It should also check that the count finishes while isEnable is false.

@@ -40,6 +40,22 @@
     private float currentTime;
 
     /// <summary>
+    /// クリアタイムのカウントアップにかける秒数（0以下なら即時表示）
+    /// </summary>
+    [SerializeField]
+    private float countUpDuration = 1f;
+
+    /// <summary>
+    /// 画面に表示中のタイム（currentTime に向かって増える）
+    /// </summary>
+    private float displayedTime;
+
+    /// <summary>
+    /// カウントアップの速さ（1秒あたりの加算値）
+    /// </summary>
+    private float countUpSpeed;
+
+    /// <summary>
     /// フォーカス中のボタンのインデックス（未設定は -1）
     /// </summary>
     private int m_IdxFocusedBtn = -1;
@@ -89,15 +105,35 @@
 
         lblClearTimeCaption.text = Res.Str.Time.ToString();
 
-        // Adds rather than assigns: two calls with a clear time of 30.5 each display the formatted
-        // total of 61.
+        // Adds rather than assigns: two calls with a clear time of 30.5 each end on the formatted
+        // total of 61, the second one counting up from the value shown before.
         currentTime += gameValues.stageClearTime;
-        lblClearTime.text = GameDef.TimeToString(currentTime);
+        if (countUpDuration > 0f)
+        {
+            countUpSpeed = (currentTime - displayedTime) / countUpDuration;
+        }
+        else
+        {
+            displayedTime = currentTime;
+        }
+        lblClearTime.text = GameDef.TimeToString(displayedTime);
+    }
+
+    /// <summary>
+    /// 表示中のタイムを合計タイムまで進める
+    /// </summary>
+    private void UpdateClearTimeCount()
+    {
+        if (displayedTime == currentTime) return;
+        displayedTime = Mathf.MoveTowards(displayedTime, currentTime, countUpSpeed * Time.unscaledDeltaTime);
+        lblClearTime.text = GameDef.TimeToString(displayedTime);
     }
 
     protected override void Update()
     {
         base.Update();
+        // Runs even while the popup is disabled, so the label never stops on a partial time.
+        UpdateClearTimeCount();
         if (!isEnable) return;
         CheckInput();
     }
